Selection scans in report documents miss content wrapped in formatting. An image or chart is found directly in a paragraph or inside one span, but not when that span sits in another. A tagged figure, or a tagged table in an untagged figure, is missed as soon as any span surrounds it. Depending on formatting, objects the user has selected silently drop out of the result. All four scans should find these objects however deeply spans are nested. Positions reported for images and charts found today must not change, and repeated figure or table tags should still be rejected.

The four selection scanners all loop over the inlines of a paragraph, but they disagree about what a span may hide. GetInnerImages and GetChart test each inline for an InlineUIContainer and, when it is a Span, step through that span's direct children. GetTableAndDataGridObjects and GetTableAndDataGrid only ask whether the inline itself is a Figure, so any span at all hides a figure from them.

Spans are ordinary in a FlowDocument. Bold, Italic, Underline and Hyperlink all derive from Span, and formatting applied on top of formatting easily gives a Bold inside a plain Span. Whether an object is found should depend on whether it lies in the selection, not on how many formatting elements happen to surround it.

Take a paragraph holding a Span, which holds a Bold, which holds a container with an Image named "Image5", all within the selection and with isChart false. Today the outer loop sees the Span and the inner loop sees the Bold. The Bold is neither an InlineUIContainer nor a Figure, so the walk moves on and "Image5" never reaches imageTextPointers. No exception is thrown and nothing is logged; the entry is just absent.

For the table scanners one level is enough to lose the object. Take a Span whose only child is a Figure with the Tag "Table1". The test for a Figure fails on the Span, there is no other branch, and both methods return a dictionary without "Table1". GetInnerImages would look inside that same figure for pictures, which makes the gap look like an oversight rather than a rule.

The narrow repair would be to add one more nested loop to each span branch, but that only moves the limit from one level to two. It would also enlarge GetInnerImages, where the branch for a figure inside a span already repeats the table and paragraph traversal of the branch for a direct figure. I would rather remove the reason for having separate span branches.

So I add a small iterator, FlattenSpans, that takes an InlineCollection and yields the inlines in document order, replacing each Span with its own flattened content. The scanners then loop over that sequence, and their existing tests for containers and figures apply at every depth. The span branches in GetInnerImages and GetChart become unreachable and can go, along with the copied figure traversal.

FlattenSpans stops at anything that is not a Span, so a Figure comes out whole. That matters: GetInnerImages enters figures itself through its recursive calls, and GetChart does not enter them at all. If the iterator went into figures too, GetChart would start to return charts it leaves out today, and the table scanners would lose their rule that a tagged figure stands for its contents.

The delicate point is the recorded position. For an image or chart inside a span, the present lines store inline.ContentStart, where inline is the enclosing span and not the object's own container. Once the loop variable is the container, writing inline.ContentStart would quietly yield a different pointer. Callers probably use these pointers as places in the text, so I keep the value through GetOutermostStart, which climbs from an inline through its Span parents and returns the ContentStart of the last one.

For an object directly in a paragraph that helper takes no step and returns the object's own ContentStart, as now. For one span it returns that span's ContentStart, also as now. For "Image5" in the example it returns the start of the outer Span, which extends the same rule to the case that is newly found. Two images in one span therefore still share a pointer, and I leave that alone.

The table scanners need no such care. GetTableAndDataGrid records fig.ContentStart or table.ContentStart, taken from the object itself, so the figure tagged "Table1" now appears with its own start, and GetTableAndDataGridObjects maps the same key to the Figure. ReportUtil calls both methods with the same range, so it is important that they gain the same keys together.

One consequence deserves attention. Both table scanners use Dictionary.Add, which throws on a repeated key. If a wrapped figure carries a tag that another figure in the range already uses, the scan now throws where it used to overlook the wrapped one. That is the behaviour direct figures have today, and dropping one of two objects with the same tag would bring back the silent loss I am trying to end, so I keep Add.

I also leave the selection limits as they are. Images and charts are still added only when their container starts at or after oStart and ends at or before oEnd. The table scanners make no such comparison for individual figures inside the loop, and wrapped figures now follow the same rule as direct ones. Tightening that would be a separate decision about results that are returned today.

Since the figure branch in GetInnerImages now serves both cases, its comment can no longer refer to figures inside spans as something handled elsewhere. I restate there that an error is logged and ends the pass, and that the recursive calls fill the shared dictionary. The description at the top, which says that images and charts sit directly or one Span deep, has to change as well.

A test should build a paragraph with an image directly, in one span and in two spans, and check that all three come back, the last two mapped to the ContentStart of their outermost span. The same three arrangements with a MyChart cover GetChart. For tables, a tagged figure and an untagged figure with a tagged table, each inside nested spans, should appear in both methods under the same keys, and a partly selected image container should still be left out.

@@ -2,8 +2,9 @@
  * Finds embedded images, charts, tables and data grids inside a rich-text selection, and turns the
  * editor's FlowDocument into XAML for copying, inspection and saving. Each selection scanner
  * starts at the paragraph that holds the selection start, walks forward and tests every inline of
- * each paragraph. Images and charts sit inside InlineUIContainers, either directly or one Span
- * deep, while tables and data grids are found through Figure and Table tags. GetInnerImages also
+ * each paragraph, including those wrapped in spans at any depth. Images and charts sit inside
+ * InlineUIContainers, whereas tables and data grids are found through the tags of a Figure or of
+ * a Table in an untagged Figure. GetInnerImages also
  * descends into figures and recurses into their paragraphs and table cells, so all results collect
  * in the shared imageTextPointers dictionary that the top call returns. Save stores XAML bytes
  * when the document is dirty, then builds and hands off to the base save.
@@ -39,6 +40,41 @@
    public partial class ReportDocument : AbstractDocument, IReferencedObject
    {
       /// <summary>
+      /// Returns the inlines in document order, with every Span replaced by its content at any
+      /// nesting depth. Figures are returned whole and are not entered.
+      /// </summary>
+      private static IEnumerable<Inline> FlattenSpans(InlineCollection inlines)
+      {
+         foreach (Inline inline in inlines)
+         {
+            if (inline is Span span)
+            {
+               foreach (Inline nested in FlattenSpans(span.Inlines))
+               {
+                  yield return nested;
+               }
+            }
+            else
+            {
+               yield return inline;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the ContentStart of the outermost span around the inline, or of the inline itself
+      /// when no span encloses it. All objects in one outermost span share the same position.
+      /// </summary>
+      private static TextPointer GetOutermostStart(Inline inline)
+      {
+         while (inline.Parent is Span parent)
+         {
+            inline = parent;
+         }
+         return inline.ContentStart;
+      }
+
+      /// <summary>
       /// Collects images whose container lies entirely within oStart..oEnd, keyed by the Image and
       /// mapped to a position in the text. isChart picks which name prefix counts, "Chart" or
       /// "Image". Results go into the imageTextPointers member rather than a local dictionary, so a
@@ -64,7 +100,7 @@
          }
          while (paragraph != null && compa < 0)
          {
-            foreach (Inline inline in paragraph.Inlines)
+            foreach (Inline inline in FlattenSpans(paragraph.Inlines))
             {
                if (inline is InlineUIContainer && (inline as InlineUIContainer).Child is Image)
                {
@@ -83,99 +119,21 @@
                      if (isChart && image.Name.StartsWith("Chart"))
                      {
                         imageTextPointers.Add((inline as InlineUIContainer).Child as Image,
-                           inline.ContentStart);
+                           GetOutermostStart(inline));
                      }
                      else if (!isChart && image.Name.StartsWith("Image"))
                      {
                         imageTextPointers.Add((inline as InlineUIContainer).Child as Image,
-                           inline.ContentStart);
+                           GetOutermostStart(inline));
                      }
                   }
                }
-               else if (inline is Span)
-               {
-                  // Only the direct children of a span are inspected, so images inside a span
-                  // nested in another span are not found here.
-                  for (Inline element2 = (inline as Span).Inlines.FirstInline; element2 != null; element2 = element2.NextInline)
-                  {
-                     if (element2 is InlineUIContainer && (element2 as InlineUIContainer).Child is Image)
-                     {
-                        if (oStart.CompareTo((element2 as InlineUIContainer).ContentStart) <= 0 &&
-                           oEnd.CompareTo((element2 as InlineUIContainer).ContentEnd) >= 0 &&
-                           !imageTextPointers.ContainsKey((element2 as InlineUIContainer).Child as Image))
-                        {
-                           Image image = (element2 as InlineUIContainer).Child as Image;
-                           if (isChart && image.Name.StartsWith("Chart"))
-                           {
-                              // The recorded position is the ContentStart of the enclosing span,
-                              // not of the image's own container, so every image in one span maps
-                              // to the same pointer.
-                              imageTextPointers.Add((element2 as InlineUIContainer).Child as Image,
-                                 inline.ContentStart);
-                           }
-                           else if (!isChart && image.Name.StartsWith("Image"))
-                           {
-                              imageTextPointers.Add((element2 as InlineUIContainer).Child as Image,
-                                 inline.ContentStart);
-                           }
-                        }
-                     }
-                     else if (element2 is Figure)
-                     {
-                        bool run = false;
-                        // The pass over the figure's blocks runs once. If it throws, the error is
-                        // logged and the pass ends, keeping the images already added.
-                        while (!run)
-                        {
-                           try
-                           {
-                              foreach (Block paraBlock in (element2 as Figure).Blocks)
-                              {
-                                 if (paraBlock is Table)
-                                 {
-                                    foreach (TableRowGroup rowGroup in (paraBlock as Table).RowGroups)
-                                    {
-                                       foreach (TableRow row in rowGroup.Rows)
-                                       {
-                                          foreach (TableCell cell in row.Cells)
-                                          {
-                                             foreach (Block b in cell.Blocks)
-                                             {
-                                                if (b is Paragraph)
-                                                {
-                                                   // The return value is ignored because the recursive
-                                                   // call adds to the same imageTextPointers
-                                                   // dictionary. Inside a cell, the recursion then
-                                                   // follows NextBlock through the cell's following
-                                                   // paragraphs.
-                                                   GetInnerImages(b as Paragraph, oStart, oEnd, isChart);
-                                                }
-                                             }
-                                          }
-                                       }
-                                    }
-                                 }
-                                 else if (paraBlock is Paragraph)
-                                 {
-                                    GetInnerImages(paraBlock as Paragraph, oStart, oEnd, isChart);
-                                 }
-                              }
-                              run = true;
-                           }
-                           catch (Exception exc)
-                           {
-                              Logger.Log(MessageSeverity.Error, exc);
-                              run = true;
-                           }
-                        }
-                     }
-                  }
-               }
                else if (inline is Figure)
                {
                   bool run = false;
-                  // Same rule as for figures inside spans: an error is logged and ends the pass
-                  // over the blocks.
+                  // The pass over the figure's blocks runs once. If it throws, the error is logged
+                  // and the pass ends, keeping the images already added. The recursive calls add
+                  // to the same imageTextPointers dictionary, so their return values are ignored.
                   while (!run)
                   {
                      try
@@ -255,7 +213,7 @@
             // stops at a block that is not a Paragraph.
             while (paragraph != null && paragraph.ContentStart.CompareTo(oEnd) < 0)
             {
-               foreach (Inline inline in paragraph.Inlines)
+               foreach (Inline inline in FlattenSpans(paragraph.Inlines))
                {
                   if (inline is InlineUIContainer && (inline as InlineUIContainer).Child is MyChart)
                   {
@@ -263,26 +221,10 @@
                         oEnd.CompareTo((inline as InlineUIContainer).ContentEnd) >= 0 &&
                         !innerCharts.ContainsKey((inline as InlineUIContainer).Child as MyChart))
                      {
+                        // As with images, a chart inside spans is recorded at the ContentStart of
+                        // the outermost span.
                         innerCharts.Add((inline as InlineUIContainer).Child as MyChart,
-                           inline.ContentStart);
-                     }
-                  }
-                  else if (inline is Span)
-                  {
-                     for (Inline element2 = (inline as Span).Inlines.FirstInline; element2 != null; element2 = element2.NextInline)
-                     {
-                        if (element2 is InlineUIContainer && (element2 as InlineUIContainer).Child is MyChart)
-                        {
-                           if (oStart.CompareTo((element2 as InlineUIContainer).ContentStart) <= 0 &&
-                              oEnd.CompareTo((element2 as InlineUIContainer).ContentEnd) >= 0 &&
-                              !innerCharts.ContainsKey((element2 as InlineUIContainer).Child as MyChart))
-                           {
-                              // As with images, a chart inside a span is recorded at the span's
-                              // ContentStart.
-                              innerCharts.Add((element2 as InlineUIContainer).Child as MyChart,
-                                 inline.ContentStart);
-                           }
-                        }
+                           GetOutermostStart(inline));
                      }
                   }
                }
@@ -316,7 +258,7 @@
             paragraph = oStart.Paragraph;
             while (paragraph != null && paragraph.ContentStart.CompareTo(oEnd) < 0)
             {
-               foreach (Inline inline in paragraph.Inlines)
+               foreach (Inline inline in FlattenSpans(paragraph.Inlines))
                {
                   if (inline is Figure fig)
                   {
@@ -383,7 +325,7 @@
             paragraph = oStart.Paragraph;
             while (paragraph != null && paragraph.ContentStart.CompareTo(oEnd) < 0)
             {
-               foreach (Inline inline in paragraph.Inlines)
+               foreach (Inline inline in FlattenSpans(paragraph.Inlines))
                {
                   if (inline is Figure fig)
                   {
